A problem correspondence row accepts a value for its time worked, reports 0 afterwards, and gives no sign that the value was dropped. Code that handles history rows of several kinds through the common interface can therefore lose time without knowing it. We want a caller to be able to ask a correspondence row whether time was assigned to it and how much, so that it can be recorded elsewhere or reported. Time worked must keep reading 0, and assigning it must keep succeeding. The answer should stop changing once the row is read-only, and need not survive serialization.

The setter of TimeWorked on this entity has an empty body and the getter returns the constant 0. The summary above it admits the consequence: any time assigned is lost. That is a sound rule for correspondence, which carries no time, but it leaves the caller in the dark. The assignment succeeds, nothing is thrown, and reading the property back gives 0, which is also what a row gives that never had time assigned. The two cases cannot be told apart.

This matters because the class implements IHistoryContainer, so code can hold it without knowing that it is correspondence. HistoryCollectionProvider, for instance, creates one of these with an identifier and a load span and puts it in a general variable called value. Whether that provider then assigns time through the interface I would still have to check, but the shape of the interface invites it, and anyone who does so gets no feedback today.

The obvious alternatives are worse. Throwing from the setter would make the loss loud, but it would break any caller that assigns time uniformly to all history rows, and that works today. Storing the value and returning it from TimeWorked would change what the row reports, and any total over mixed history would probably start to include time that correspondence is not supposed to have. So the getter stays at 0 and the setter stays silent, and the dropped value becomes readable on the side.

I settle on two read-only properties of the entity itself: DiscardedTimeWorked, which gives the dropped value, and HasDiscardedTimeWorked, which answers the plain yes or no question. I leave IHistoryContainer alone, since the notion of dropped time belongs to correspondence only and widening the interface would force every other implementer to answer a question that makes no sense for it. Neither property has a setter, because the only legitimate way to influence them is to assign TimeWorked.

The semantics should follow those of an ordinary property, where the last assignment wins. Take a row that is given TimeWorked = 45. Under the present lines TimeWorked reads 0 and the 45 is gone. Under the new ones TimeWorked still reads 0, DiscardedTimeWorked reads 45 and HasDiscardedTimeWorked is true. If the same row is given 30 and then 15, the record is 15 and not 45, since a sum would count corrections twice. Assigning 0 afterwards brings the record back to 0 and the flag to false, which is right, because a caller that assigns 0 loses nothing. A negative value is kept as it comes; judging it is not this property's business.

The read-only state needs a decision. SetReadOnly is already overridden here, but only hands over to the base. Its summary promises that all properties go to a read-only state, so a record that kept moving after that call would contradict it. I add a private flag that SetReadOnly raises once the base call has returned, and the setter records nothing while the flag is up. Suppose a row holds a record of 45, is made read-only, and is then given 20: TimeWorked reads 0 as before, the assignment still does not throw, and the record remains 45. Throwing there might look more consistent, but this setter has never thrown in any state and I do not want to introduce that. The price is that time first assigned after the freeze is dropped unrecorded, so the documentation has to say so.

Serialization is the other trap. The class is marked Serializable, so two plain new fields would become part of whatever binary form the entity is written in. Rows may be kept in session state or something similar, and I cannot rule that out from here, so I mark both fields NonSerialized. The record is a hint for the code that has just made the assignment, not data about the correspondence, so losing it on a round trip is acceptable. A deserialized row therefore starts with no record and will record again, even if the one it came from was read-only. NonSerialized lives in System, which is enough here without another namespace.

Existing callers should notice nothing. CorrespondenceService builds rows with the parameterless constructor and an object initializer for members such as CreatedDate, Entry and Owner, and none of that is touched. Neither field has an initializer, so both begin at their defaults of 0 and false. Two comments turn false: the sentence on TimeWorked saying that assigned time is lost, which I reword to point to the new property, and the inner comment of SetReadOnly saying that it defers entirely to the base, which, like the summary there, has to mention the freeze.

A test should pin down that a fresh row has a record of 0 and a false flag, that assigning 45 leaves TimeWorked at 0 while the record reads 45, that a later value replaces an earlier one, and that 0 clears it. It should also make a row read-only and check that a further assignment neither throws nor moves the record. SetReadOnly is internal, so that last test needs access to the assembly's internals or an existing public path that leads there.

@@ -12,6 +12,20 @@
 	[Serializable]
 	public class ProblemCorrespondenceHistory : ProblemCorrespondenceHistoryBase, IHistoryContainer
 	{
+		#region Private Fields
+		/// <summary>
+		/// The value last assigned to TimeWorked. Not serialized, as it is no part of the row's data.
+		/// </summary>
+		[NonSerialized]
+		private int _discardedTimeWorked;
+
+		/// <summary>
+		/// True once the entity is ReadOnly, after which the discarded time no longer changes.
+		/// </summary>
+		[NonSerialized]
+		private bool _discardedTimeWorkedLocked;
+		#endregion
+
 		#region Constructors
 		
 		/// <summary>
@@ -55,24 +69,55 @@
         }
 
         /// <summary>
-        /// Correspondence carries no time worked. The getter always returns 0 and the setter
-        /// ignores its value, so any time assigned is lost.
+        /// Correspondence carries no time worked. The getter always returns 0, whatever was
+        /// assigned. The setter only notes its value in DiscardedTimeWorked, so that callers
+        /// can find out that time was dropped.
         /// </summary>
         public int TimeWorked
         {
             get { return 0; }
-            set { }
+            set
+            {
+                if (!_discardedTimeWorkedLocked)
+                {
+                    _discardedTimeWorked = value;
+                }
+            }
         }
         #endregion
 
+		#region Discarded Time Properties
+		/// <summary>
+		/// The value last assigned to TimeWorked, or 0 when there is none. Assigning 0 to
+		/// TimeWorked clears it.
+		/// </summary>
+		/// <remarks>
+		/// Held in memory only: it is not serialized. Values assigned after the entity
+		/// became ReadOnly are not noted.
+		/// </remarks>
+		public int DiscardedTimeWorked
+		{
+			get { return _discardedTimeWorked; }
+		}
+
+		/// <summary>
+		/// True when time was assigned to TimeWorked that this entity does not carry.
+		/// </summary>
+		public bool HasDiscardedTimeWorked
+		{
+			get { return _discardedTimeWorked != 0; }
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
-		/// Sets all properties and collections to a ReadOnly state.
+		/// Sets all properties and collections to a ReadOnly state, and freezes DiscardedTimeWorked.
 		/// </summary>
 		internal override void SetReadOnly()
 		{
-			// Defers entirely to the base.
+			// The base knows nothing of the discarded time, so it is locked here.
 			base.SetReadOnly();
+			_discardedTimeWorkedLocked = true;
 		}
 		#endregion
     }
